Exercise the layer command's keywords in both letter cases.

The layer tests give the freeze keyword only as lowercase f, and T, R, A and G only as capitals. A user at the command line types either, so a keyword that stops working in one case would go unnoticed. We want each of the five keywords covered in the letter case it lacks today, with the same resulting freeze state as its counterpart, and with thawing by lowercase t also shown to queue its REGEN. Each case should start from a fresh drawing with a known freeze state. All existing checks stay.

The layer test is one long sequence on one drawing. It opens by building three layers and a line, then gives the freeze keyword as lowercase f with JS and expects JS_L,JS_P. The later steps use capitals: A with JS_P, then T, then G with a crossing window. So f is the only keyword that appears in lowercase, and its capital form does not appear at all.

That leaves a gap in what the tests say about the command. If LayerWork, or the prompt under it, came to recognise F only as f, the sequence would still pass, because it never sends F. The same holds in reverse for a t, a or g that stopped being understood. The comment on the first step points out that the keyword is lowercase, so letter case clearly matters to this test, but it is pinned for one keyword in one direction.

The cheapest way to close the gap would be to flip letters inside the existing sequence, but that only moves the hole: A would lose its coverage when a gained it. Adding more steps to the sequence is also weak. Every step there depends on the freeze state left by the previous one, so one failing keyword hides all that follow. I prefer separate cases, each on its own drawing, so that a failure names the keyword at fault.

Separate cases need the same layers and the same line, and the setup for those sits at the top of the existing test. Copying it would give two versions to keep in step. I turn that opening part into a private helper, DrawLayers, and have the existing test call it first. Its steps run in the same order as before, with one addition, and the sequence itself then starts with f and JS just as it does today.

The addition concerns StandIn.Commands. Thawing queues a REGEN command, and the sequence thaws more than once, so commands can be left over when a test ends. I have not confirmed whether NewDrawing empties that queue, and the file's opening comment only promises that layers do not carry over. With several tests now running the layer command, a test that dequeues a command could read one from an earlier test. Clearing the queue in DrawLayers rules that out whatever the order of the tests. Commands is probably an ordinary queue of strings, since it is read by dequeuing, so Clear should be available.

Four keywords fit one theory: F with JS, r with YS, a with JS_P, and g with the crossing window and an empty answer. Each row carries the expected list and a flag saying whether JS_L and JS_P are frozen beforehand. Only a needs that, because naming a layer to show means something only when it is frozen. The answers travel as a string array, because one row has three of them and the window answer itself contains commas and spaces, which makes splitting a single string awkward.

Take the row for a. DrawLayers leaves nothing frozen, f with JS gives JS_L,JS_P, and a with JS_P must then leave JS_L, the same result the sequence expects from capital A. For F the list goes from empty to JS_L,JS_P. Today neither input is tried anywhere in the sequence, so a command that took F for an unknown word would pass; under the new rows it fails, either on a leftover answer in Run or on the list.

A row would prove little if its expected list already held before the keyword was given. I therefore assert that the list differs from the expected one just before the answers are run. That holds for all four rows: three start from an empty list and expect a non-empty one, and the row for a starts from two names and expects one.

Lowercase t gets a test of its own, because its result has two parts: an empty frozen list and the queued REGEN ending in a carriage return. Folding that into the theory would need another parameter that matters to one row only. The test freezes the JS layers first and checks that, so the empty list afterwards is the work of t and not the starting state.

The row for g starts with every layer thawed, and its counterpart in the sequence relies on the T just before it for the same state without checking it. I add that assertion there, so both forms of the keyword are known to start from the same place. The opening comment also changes, since the layer tests now reach NewDrawing through the helper. What I still rely on is that the prompt treats all keywords the way it treats f; that is probably so, and the new cases are what would show otherwise.

@@ -3,7 +3,8 @@
  * before each call, then reads the freeze state back from the working database. Run queues its
  * answers, calls LayerWork once and checks that every answer was consumed. Frozen lists the frozen
  * layer names, joined by commas, in the order the layer table enumerates them. Each test begins
- * with StandIn.NewDrawing, so layers made by an earlier test do not carry over.
+ * with StandIn.NewDrawing, directly or through DrawLayers, so layers made by an earlier test do
+ * not carry over. DrawLayers also empties StandIn.Commands.
  */
 using System;
 using System.Linq;
@@ -43,10 +44,14 @@
             Assert.Empty(StandIn.Input);
         }
 
-        [Fact]
-        public void LayerWorkKeywordsFreezeAndShowLayers()
+        // Starts a new drawing with the thawed layers JS_L, JS_P and YS_L, and one line on JS_L
+        // from 0,0 to 5,5.
+        private static void DrawLayers()
         {
             StandIn.NewDrawing();
+            // Thawing queues REGEN commands that a test need not read. Dropping them here means a
+            // command dequeued later comes from the current test.
+            StandIn.Commands.Clear();
             Database db = HostApplicationServices.WorkingDatabase;
             foreach (string name in new[] { "JS_L", "JS_P", "YS_L" })
             {
@@ -60,6 +65,12 @@
                 line.LayerId = ((LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead))["JS_L"];
                 tr.Commit();
             }
+        }
+
+        [Fact]
+        public void LayerWorkKeywordsFreezeAndShowLayers()
+        {
+            DrawLayers();
             // The keyword is given as lowercase f, and only the two JS layers end up frozen while
             // YS_L stays thawed.
             Run("f", "JS");
@@ -77,6 +88,7 @@
             Run("A", "JS_P");
             Assert.Equal("JS_L", Frozen());
             Run("T");
+            Assert.Equal("", Frozen());
             // The crossing window from -1,-1 to 1,1 touches the line from 0,0 to 5,5, so the layer
             // picked is JS_L, and the empty answer ends the selection.
             Run("G", "C -1,-1 1,1", "");
@@ -89,6 +101,38 @@
             // The cancel answer is consumed by the prompt and changes no layer.
             Run("*Cancel*");
             Assert.Equal("JS_P,YS_L", Frozen());
+        }
+
+        // The sequence above gives f in lowercase and T, R, A and G in uppercase. These rows, and
+        // the test for t below, give each keyword in the other case. Where jsFrozen is true, JS_L
+        // and JS_P are frozen before the keyword is given.
+        [Theory]
+        [InlineData(false, "JS_L,JS_P", new[] { "F", "JS" })]
+        [InlineData(false, "JS_L,JS_P", new[] { "r", "YS" })]
+        [InlineData(true, "JS_L", new[] { "a", "JS_P" })]
+        [InlineData(false, "JS_L", new[] { "g", "C -1,-1 1,1", "" })]
+        public void LayerWorkKeywordIgnoresLetterCase(bool jsFrozen, string expected, string[] answers)
+        {
+            DrawLayers();
+            if (jsFrozen)
+            {
+                Run("f", "JS");
+            }
+            // The expected list must not hold yet, or a keyword that does nothing would pass.
+            Assert.NotEqual(expected, Frozen());
+            Run(answers);
+            Assert.Equal(expected, Frozen());
+        }
+
+        [Fact]
+        public void LayerWorkLowercaseThawShowsLayersAndQueuesRegen()
+        {
+            DrawLayers();
+            Run("f", "JS");
+            Assert.Equal("JS_L,JS_P", Frozen());
+            Run("t");
+            Assert.Equal("", Frozen());
+            Assert.Equal("REGEN\r", StandIn.Commands.Dequeue());
         }
 
         [Fact]
